When the relay panel fills the overcurrent and instantaneous controls, a saved setting that the library no longer offers, or that lies outside the allowed range, is silently passed over. The control then shows some other value as if it were the saved one, which is dangerous for protection settings.

The hosting form should be able to find out. After each fill by SetOCInst1, a read-only UnappliedSettings list on RelayUserControl should name each such setting with its saved and shown value, and an UnappliedSettingsChanged event should fire when that list's content changes. What the controls display must stay the same.

SetOCInst1 fills a chain of controls, and each step takes a saved text from the dictionary entry and tries to make it the current choice. For the overcurrent pickup range it binds pickupstrList and then assigns str_sele to SelectedItem. Nothing afterwards asks whether the assignment took hold, and the same holds for the time dial, the instantaneous pickup range, the delay range and the discrete editors.

The cause of the silence is how a Windows Forms combo box treats such an assignment. If the text is not among the items, SelectedItem does not throw and does not clear; the selection stays where binding left it, normally on the first entry. So a saved range that the library does not list turns into whichever range happens to be first, and the user has no way to tell that from a real saved choice.

The pickup spinner has the same weakness by another road. Its guard assigns Value only when the parsed number is at least Minimum and at most Maximum, and the comment beside it says outright that a stored "12" with bounds 0.5..10 leaves the spinner unchanged. The guard is right, since Value throws outside its bounds, but there is no else branch, so the rejected number simply vanishes. The other spinners probably behave much the same, and I do not want to depend on their exact guards.

I therefore compare results instead of decisions. After each control is filled, I hold the saved text against what the control now shows and record a line if they differ. That covers a missing list entry, an out-of-range number and unreadable text with one rule, and it leaves every guard and assignment as it is. The alternative of adding an else branch to each guard would spread the rule over several shapes of code and would still miss the combo boxes.

Clamping an out-of-range value to the nearest bound would also end the silence in one sense, but it would put a number on screen that nobody saved. For a protection relay I prefer that the person in charge hears about the mismatch and decides. A message box inside the control is no better, because a fill can happen on every level or function choice, and the control cannot know how its host wants to present such things.

So the control exposes the facts and the host presents them. UnappliedSettings holds one text per setting, and UnappliedSettingsChanged tells the host when to read it again. ProtDeviceMapping holds the control in its public relayUC field, so it has a natural place to subscribe. The list is hidden from the property grid, as it is run-time information and not something to design with.

Take a pickup range list of "0.5-10" and "10-100" with a saved range of "1-5". At present the combo normally ends on "0.5-10" and that is all. With the change the combo still ends on "0.5-10", and the list gains the text: Overcurrent pickup range: saved "1-5", showing "0.5-10". With a saved "10-100" the selection matches and nothing is recorded, either before or after.

For the spinner, take bounds 0.5..10, a current value of 0.5 and a saved "12". The guard rejects 12 and the spinner stays at 0.5, both today and afterwards; the difference is the entry Overcurrent pickup: saved "12", showing "0.5". A saved "1.50" is accepted, and the comparison has to be numeric there, because 1.5 and "1.50" differ as text but not as a setting. That is why a decimal gets its own branch in the comparison, while everything else is compared as text.

An empty or null saved text means that nothing was saved, so there is nothing to report. This also covers a relay without a dictionary entry: str_sele and str start empty and are only replaced when the entry exists. If a combo ends up with no selection at all, the saved text is still reported, with the word nothing in place of a shown value.

The order of reading matters in one spot. str_sele is reused for every overcurrent setting, so the curve type has to be checked before the variable is overwritten with the pickup range. I place that check directly ahead of the dictionary read, where the variable still holds the curve name. The remaining checks sit right after the control they concern, where the variable holds the matching saved text.

I collect the findings in a local list and publish them once at the end of the method. Binding a combo raises events, and a handler that reads the property in the middle of a fill should not see half a list. Publishing swaps in a new read-only list, so one that the host has already taken does not change under it. The event fires only when the content differs from the previous list, which spares the host a refresh when an identical fill runs again.

When no OC level is chosen, or no level data matches the function, the controls are left alone and the published list is empty. The method's summary says today that it returns without change, which would no longer be quite true, so I reword it to speak of the controls. A level without instantaneous support still clears the checkbox and disables the group; I record nothing for a disabled group like that, since greying it out already tells the user. A pickup or delay whose range has no selection is not examined either, but the range itself is reported.

Existing callers are not affected. SetOCInst1 keeps its signature and return type, so the calls that pass relay and m_CurEtapRelay compile as before, and every control receives the same assignments in the same order. The list describes the moment of the fill: if the user then picks another value, it stays until the next fill, and the summary of the property says so.

A test should pin down a saved range that is missing from the list, a saved pickup above the maximum, a saved "1.50" that must not be reported, and an entry whose saved texts are all empty. It should also check that the event fires once when a mismatch appears, stays quiet when the same fill is repeated, and fires again when a matching entry empties the list. Those cases cover both branches of the comparison and the publishing rule.

@@ -29,12 +29,16 @@
         /// Fills the overcurrent and instantaneous controls for the OC level chosen in the grid and
         /// the relay's FunctionOCR. The choice lists come from the library level data in
         /// librelay.RelayOCLevels, and any selections come from the dictionary entry for
-        /// m_PtwRelay. It returns without change when no OC level is chosen or no level data
+        /// m_PtwRelay. It leaves the controls alone when no OC level is chosen or no level data
         /// matches the function. Each stage feeds the next: the curve type picks the pickup ranges,
-        /// and the pickup range picks whether a spinner or a combo shows the pickup.
+        /// and the pickup range picks whether a spinner or a combo shows the pickup. Saved values
+        /// that the controls could not take are listed in UnappliedSettings afterwards.
         /// </summary>
         public void SetOCInst1(ETapRelay relay)
         {
+            // Collected locally and published once at the end, so nobody sees a half-filled list.
+            List<string> unapplied = new List<string>();
+
             string mfr_text = relay.Mfr;
             string model_text = relay.Model;
             string typefunction_text = relay.TypeFunction;
@@ -146,6 +150,10 @@
 
 
 
+                            // str_sele still holds the stored curve name here, so the curve is
+                            // checked before the variable is reused for the pickup range.
+                            NoteUnapplied(unapplied, "Overcurrent curve type", str_sele, this.cmbOCCurveType.SelectedItem);
+
                             // The stored pickup range text is tried as the selection of the
                             // freshly bound range list.
                             if (this.m_Mapping_Dict.ContainsKey(this.m_PtwRelay))
@@ -155,6 +163,7 @@
                             this.cmbOCPkupRange1.DataSource = null;
                             this.cmbOCPkupRange1.DataSource = pickupstrList;
                             this.cmbOCPkupRange1.SelectedItem = str_sele;
+                            NoteUnapplied(unapplied, "Overcurrent pickup range", str_sele, this.cmbOCPkupRange1.SelectedItem);
 
                             // The pickup editor needs both the curve and the range so it can find
                             // the single IPickupRangePickup whose RangeText matches.
@@ -191,7 +200,8 @@
                                     // NumericUpDown.Value throws ArgumentOutOfRangeException
                                     // outside Minimum..Maximum, so the stored value is assigned
                                     // only when it lies inside the new bounds. With bounds
-                                    // 0.5..10, a stored "12" leaves the spinner unchanged.
+                                    // 0.5..10, a stored "12" leaves the spinner unchanged and is
+                                    // noted as unapplied further down.
                                     if (defaultstr != -1 && defaultstr >= this.updownOCPickUp1.Minimum && defaultstr <= this.updownOCPickUp1.Maximum)
                                     {
                                         this.updownOCPickUp1.Value = defaultstr;
@@ -207,6 +217,13 @@
 
                                     this.cmbOCPickUp1.SelectedItem = str_sele;
                                 }
+
+                                // Only the editor in use for this range is compared.
+                                NoteUnapplied(
+                                    unapplied,
+                                    "Overcurrent pickup",
+                                    str_sele,
+                                    pick.PikupType == DiscreteContinuous.Continuous ? (object)this.updownOCPickUp1.Value : this.cmbOCPickUp1.SelectedItem);
                             }
 
 
@@ -251,6 +268,12 @@
 
                                 this.cmbOCPickUpTimeDial1.SelectedItem = str_sele;
                             }
+
+                            NoteUnapplied(
+                                unapplied,
+                                "Overcurrent time dial",
+                                str_sele,
+                                ioc_function.OverCurrent.TimeDial.PikupType == DiscreteContinuous.Continuous ? (object)this.updownOCPickUpTimeDial1.Value : this.cmbOCPickUpTimeDial1.SelectedItem);
 
 
                         }
@@ -284,6 +307,7 @@
                             // per entry.
                             this.cmbInstnPickupRange1.DataSource = ioc_function.Instantn.PickupClass.Select(r => r.PickupRange.RangeText).ToList();
                             this.cmbInstnPickupRange1.SelectedItem = str;
+                            NoteUnapplied(unapplied, "Instantaneous pickup range", str, this.cmbInstnPickupRange1.SelectedItem);
 
                             if (this.cmbInstnPickupRange1.SelectedItem != null)
                             {
@@ -330,6 +354,12 @@
                                     this.cmbInstnsPickUp1.DataSource = pick.Pickup;
                                     this.cmbInstnsPickUp1.SelectedItem = str;
                                 }
+
+                                NoteUnapplied(
+                                    unapplied,
+                                    "Instantaneous pickup",
+                                    str,
+                                    pick.PikupType == DiscreteContinuous.Continuous ? (object)this.updownInstnsPickUp1.Value : this.cmbInstnsPickUp1.SelectedItem);
                             }
 
 
@@ -345,6 +375,7 @@
                             // PickupClass.
                             this.cmbInstnDelayRange.DataSource = ioc_function.Instantn.DelayClass.Select(r => r.PickupRange.RangeText).ToList();
                             this.cmbInstnDelayRange.SelectedItem = str;
+                            NoteUnapplied(unapplied, "Instantaneous delay range", str, this.cmbInstnDelayRange.SelectedItem);
 
                             if (this.cmbInstnDelayRange.SelectedItem != null)
                             {
@@ -383,6 +414,12 @@
                                     this.cmbInstnDelay.DataSource = pick.Pickup;
                                     this.cmbInstnDelay.SelectedItem = str;
                                 }
+
+                                NoteUnapplied(
+                                    unapplied,
+                                    "Instantaneous delay",
+                                    str,
+                                    pick.PikupType == DiscreteContinuous.Continuous ? (object)this.updownInstnDelay.Value : this.cmbInstnDelay.SelectedItem);
                             }
 
 
@@ -396,6 +433,81 @@
                         }
                     }
                 }
+            }
+
+            this.PublishUnapplied(unapplied);
+        }
+        #endregion
+
+        #region Unapplied Settings
+
+        // Replaced as a whole by PublishUnapplied and never changed in place, so a list that was
+        // already handed out stays as it was.
+        private IList<string> m_UnappliedSettings = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Raised at the end of SetOCInst1 when the content of UnappliedSettings has changed.
+        /// </summary>
+        public event EventHandler UnappliedSettingsChanged;
+
+        /// <summary>
+        /// The saved settings that the latest SetOCInst1 call could not show, one text per setting
+        /// with the saved and the shown value. It is empty when every saved value was applied or no
+        /// control was filled. Later changes made by the user do not alter it.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public IList<string> UnappliedSettings
+        {
+            get { return this.m_UnappliedSettings; }
+        }
+
+        /// <summary>
+        /// Adds a text to the list when a control does not show the stored value. Spinner values
+        /// are compared as numbers, so a stored "1.50" matches 1.5; everything else is compared as
+        /// text. An empty stored value means nothing was saved and is never noted.
+        /// </summary>
+        private static void NoteUnapplied(List<string> unapplied, string setting, string stored, object shown)
+        {
+            if (string.IsNullOrEmpty(stored))
+            {
+                return;
+            }
+
+            bool matches;
+            if (shown is decimal)
+            {
+                decimal number;
+                matches = decimal.TryParse(stored, out number) && number == (decimal)shown;
+            }
+            else
+            {
+                matches = Convert.ToString(shown) == stored;
+            }
+
+            if (!matches)
+            {
+                string shownText = shown == null ? "nothing" : "\"" + shown + "\"";
+                unapplied.Add(string.Format("{0}: saved \"{1}\", showing {2}", setting, stored, shownText));
+            }
+        }
+
+        /// <summary>
+        /// Makes the collected texts the current UnappliedSettings and raises the event, unless the
+        /// content is the same as before.
+        /// </summary>
+        private void PublishUnapplied(List<string> unapplied)
+        {
+            if (unapplied.SequenceEqual(this.m_UnappliedSettings))
+            {
+                return;
+            }
+
+            this.m_UnappliedSettings = unapplied.AsReadOnly();
+
+            EventHandler handler = this.UnappliedSettingsChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
         #endregion
